The hand-built fragmented volume always maps its file one block per pointer, so the reader is only ever checked against pointers whose count field is zero. On real volumes pointers usually cover several blocks. That leaves several cases untested: multi-block runs that continue from one extension header into the next, a short last run, and the largest count a pointer byte can hold. The volume builder should offer a choice of run length. Tests should then check, against images the tool did not write, both the header chain's shape and the bytes that unpack.

FragmentedVolume(n) builds a volume whose FRAG.BIN has n blocks. Each block gets its own retrieval pointer, and the pointers are spread over 102-pointer headers starting at file number 7. Every pointer it writes for FRAG.BIN has the form (l, 1), so MakeHeader stores 0 in each of those count bytes. Apart from the INDEXF and BITMAP pointers of the hand-built volumes, the reader's handling of a count byte other than zero is exercised only by volumes the tool packs itself. PackedVolumeFollowsTheFormat and LargeFileGoesOnInAnExtensionHeader both read such images. If the packer and the reader shared a misreading of the count field, those round trips would not notice.

The builder also ties headers to blocks: fragHeaders is (n + 101) / 102, because one pointer is one block. Once a pointer covers several blocks, the number of headers depends on the number of pointers, not the number of blocks. So the builder needs a separate pointer count. A pointer j then starts at mfd + 2 + j*run and covers run blocks. The last pointer covers only what is left of n.

I considered a second builder for multi-block files. It would duplicate the home block, bitmap and directory setup, which are already tangled with the header count through files and mfd. A run parameter that defaults to 1 keeps ReadingTimeIsInStepWithTheSize, which calls FragmentedVolume(n), producing exactly the same image. With run 1, pointers equals n, Math.Min(run, n - j*run) is 1, and each start is mfd + 2 + j. That matches the old Range(mfd + 2 + k*102, ...) with count 1.

The Chain helper is the right check for the structure. It verifies each header's checksum and that segment numbers run 0, 1, .... It also checks that every pointer starts where the previous one ended, even across headers, and returns the header and block counts. Until now it has only been applied to images the tool wrote. Applying it to the hand-built image first confirms the builder itself follows the format. The unpack comparison with Bytes(n * 512, 4) then checks the reader. Header f of the builder sits at block 2 + f, because headers[i] goes to (3 + i)*512.

For n = 2048 and run 4 there are 512 pointers. That fills five headers with 102 each and leaves two for a sixth, so Chain should give (6, 2048). This is the case where a multi-block run continues from one extension header into the next. For n = 1000 and run 7, pointers is (1000 + 6) / 7 = 143. The first header holds 102 pointers and the second 41. The last pointer, j = 142, starts 994 blocks in and covers Math.Min(7, 6) = 6 blocks, which gives (2, 1000). For n = 300 and run 256 there are two pointers in a single header: one of 256 blocks, with count byte 255, and one of 44. That is the upper bound of the count field. Under the old builder none of these could be expressed: FragmentedVolume(1000) gives 1000 single-block pointers in 10 headers, with count bytes all zero.

The edge cases lie at the bounds. run must stay at most 256, because MakeHeader writes Count - 1 into one byte, and I say so in the comment. The LBNs stay well below 65536 for these sizes, which MakeHeader requires because it leaves the high LBN byte zero. The highest-block word MakeHeader computes from runs.Sum is per header, as it was before, so nothing about it changes.

The comments on the builder have to be updated. One states that mapping is one block per pointer. Another works the example of fragHeaders in terms of n alone. A third, inside the header lambda, speaks of single-block pointers starting at mfd + 2 + k*102. I restate the example as n = 2048 with run 1, which still gives 21 headers, 27 files and the MFD at block 30.

The new theory takes n, run and the expected number of headers. It writes the image, asserts Chain against (headers, n), unpacks through the disk device as ODS-1, and compares FRAG.BIN byte for byte. No existing check is loosened, and the timing test keeps its image unchanged.

@@ -437,13 +437,16 @@
             return img;
         }
 
-        // A volume whose FRAG.BIN of n blocks is mapped one block per pointer, over headers 7, 8,
-        // ...: boot 0, home 1, index bitmap 2, headers from 3, then the MFD, the UFD and the data.
-        private static byte[] FragmentedVolume(int n)
-        {
-            // fragHeaders is n/102 rounded up: n = 2048 gives 21, so files = 27 and the MFD is at
-            // block 30.
-            int fragHeaders = (n + 101) / 102, files = 6 + fragHeaders, mfd = 3 + files;
+        // A volume whose FRAG.BIN of n blocks is mapped run blocks per pointer (the last pointer
+        // takes what is left), over headers 7, 8, ...: boot 0, home 1, index bitmap 2, headers
+        // from 3, then the MFD, the UFD and the data. run is at most 256, the largest count a
+        // pointer's byte holds.
+        private static byte[] FragmentedVolume(int n, int run = 1)
+        {
+            // pointers is n/run rounded up, and fragHeaders is pointers/102 rounded up: n = 2048
+            // with run 1 gives 21, so files = 27 and the MFD is at block 30.
+            int pointers = (n + run - 1) / run;
+            int fragHeaders = (pointers + 101) / 102, files = 6 + fragHeaders, mfd = 3 + files;
             // Room for the MFD, the UFD, n data blocks and one more block.
             byte[] img = new byte[(mfd + 2 + n + 1) * 512];
             byte[] home = SmallVolume().AsSpan(512, 512).ToArray();
@@ -466,8 +469,10 @@
                 MakeHeader(6, "001001", "DIR", 1, 0, 16, 1, 16, (mfd + 1, 1)),
             }.Concat(Enumerable.Range(0, fragHeaders).Select(k =>
             {
-                // Header k maps up to 102 single-block pointers starting at mfd + 2 + k*102.
-                byte[] h = MakeHeader(7 + k, "FRAG", "BIN", 1, 0, 512, n + 1, 0, Enumerable.Range(mfd + 2 + k * 102, Math.Min(102, n - k * 102)).Select(l => (l, 1)).ToArray());
+                // Header k maps up to 102 pointers, numbers k*102 on; pointer j starts at
+                // mfd + 2 + j*run and covers run blocks, or fewer at the end of the file.
+                byte[] h = MakeHeader(7 + k, "FRAG", "BIN", 1, 0, 512, n + 1, 0, Enumerable.Range(k * 102, Math.Min(102, pointers - k * 102))
+                    .Select(j => (mfd + 2 + j * run, Math.Min(run, n - j * run))).ToArray());
                 // Sets segment k, then the next header 8 + k with sequence 1, or zeros in the last
                 // header. The checksum is redone because MakeHeader already summed the header.
                 h[92] = (byte)k;
@@ -502,6 +507,24 @@
             // Doubling n should about double the time. The factor 3 leaves slack for timing noise,
             // while a cost growing with the square of the size would give about 4.
             Assert.True(times[1] < 3 * times[0], $"{times[0]} s, {times[1]} s");
+        }
+
+        // Pointers of several blocks over extension headers: 2048 blocks in runs of 4 give 512
+        // pointers in six headers, 1000 in runs of 7 end on a 6-block pointer in the second
+        // header, and runs of 256 use the largest count a pointer holds.
+        [Theory]
+        [InlineData(2048, 4, 6)]
+        [InlineData(1000, 7, 2)]
+        [InlineData(300, 256, 1)]
+        public void ReadsMultiBlockPointersOverExtensionHeaders(int n, int run, int headers)
+        {
+            using var r = new Run();
+            byte[] img = FragmentedVolume(n, run);
+            // Header f lies at block 2 + f; the built chain must itself follow the format.
+            Assert.Equal((headers, n), Chain(f => img.AsSpan((2 + f) * 512, 512).ToArray(), 7));
+            r.Write("f.dsk", img);
+            r.Exec("-unpack", "f.dsk", "out", "disk", "ods1");
+            Assert.Equal(Bytes(n * 512, 4), File.ReadAllBytes(Path.Combine(r.Path("out"), "[1,1]", "FRAG.BIN")));
         }
 
         [Fact]
